An entity variable can already be turned into its static form, but float and bool variables cannot. A linked float or bool handed on as a copy still points at a slot, so its value depends on whichever graph reads it later. We want to pin a float or bool variable to the value it has now, given its graph entity, an already fetched buffer, or a graph entity with a particular entity manager. Bool values should also be readable through a given entity manager, as floats are. Fixed and unlinked variables must come through unchanged, and existing calls must behave as before.

The three blittable types describe the same idea, yet only one of them can hand out its static form. EntityBlittable has ResolveStatic, which simply returns the variable, because its IsDynamic is always false. FloatBlittable and BoolBlittable really can be dynamic, so they are the two where the operation would do some work, and they are the two that lack it.

The gap matters because a dynamic variable is a flag plus an index, and an index means something only together with a graph. Copying the struct copies the reference, not the number. If the copy is later read with another graph entity, or with the same one after the slot has changed, the answer is no longer the value that held when the copy was made.

Callers can work around this today by reading the float through GetIn and building a new struct by hand. That is easy to get slightly wrong: forgetting IsNotNull yields something that counts as unlinked even though it holds a number. I also know that the random float task passes MinFloat.StaticValue and MaxFloat.StaticValue straight to the random generator. A reader of that kind is only right when the variable is fixed or has been pinned beforehand.

Take a float variable that is dynamic with index 2, in a graph whose slot 2 holds 3.5. Under the present lines, GetIn with that graph's buffer should give 3.5, but the struct itself still says IsDynamic true and index 2. Give the copy to a graph whose slot 2 holds 9 and it reads 9. With the new method, resolving against the first buffer gives a struct with IsNotNull true, IsDynamic false and StaticValue 3.5, which no longer looks at any slot.

The second input worth walking through is a fixed 4. The new method sees that the flag is not set and returns the variable as it is, so StaticValue stays 4 and nothing is read. The same path covers an unlinked variable: its IsNotNull is false before and false after. I want that test up front, because wrapping whatever GetIn returns would turn "no variable linked" into a genuine 0, and those two mean different things.

To build the pinned result I add one small factory per type, called Fixed. It sets IsNotNull and StaticValue and leaves everything else at its default, which is how Zero is already made for floats. Zero then becomes Fixed(0f), with the same field values as now, so there is one description within FloatBlittable of what a fixed float looks like instead of two that could drift apart.

I consider a constructor taking a float in place of the factory and decide against it. FloatBlittable already has a constructor taking an int that means a slot, so new FloatBlittable(1) and new FloatBlittable(1f) would compile side by side and mean opposite things. A named method makes the choice plain at the call. The bool type has no such clash, but using the same name on both keeps them easy to learn together.

Another option is to copy the struct and only clear the flag, setting StaticValue on the way. That would leave the old index behind, and for floats also the graph variable the value came from, which ought to be null for a fixed value. Starting from a default struct drops all of that without my having to list it. The cost is that a pinned variable cannot be traced back to its source, which I think is right, since it no longer has one.

The overloads follow the ways of reading that already exist. One takes the graph entity, one takes a buffer that the caller has already fetched, and both go through the matching GetIn, so a pinned value can never disagree with a plain read made at the same moment. I do not index the buffer myself, because the meaning of the index belongs to the shared GetIn code and I would only be repeating it.

The third way takes an entity manager, and here the read can fail. The float TryGetValue returns false if the graph entity has no EDBFloat buffer, so the pinning method has to pass that on. I call it TryResolveStatic and let its out parameter start as the variable itself. On failure the caller therefore still holds the original reference and can try again later, where a fixed 0 would look like a real answer.

Bool has no counterpart of that TryGetValue, so pinning a bool in a given world has nothing to stand on. I add it with the same rules as for floats: the value starts as the static one, a variable that is not dynamic reports IsNotNull, a missing EDBBool buffer gives false, and otherwise the value comes from GetIn on the fetched buffer. It is useful alone as well, but the reason it belongs here is that the pinning method needs it.

I leave EntityBlittable's behaviour alone. Its parameterless ResolveStatic is already correct for a type that is never dynamic, and overloads that take a graph would suggest that the graph matters. I only extend its comment to say that no graph is needed there, unlike for floats and bools, since somebody comparing the three types will wonder why the signatures differ.

Existing callers should notice nothing. No member changes its signature, no serialized field is introduced, and Zero keeps its contents. One thing still has to be checked outside these types: what SetIn does when it is called on a fixed variable. A pinned variable is meant for reading, and it behaves there as any other fixed one does, so variables that a task stores into should probably not be pinned.

A test should pin a dynamic float from a buffer, then change the slot and confirm that the pinned copy still gives the first value while the original gives the new one. It should do the same for a bool holding true, so that a default false cannot pass by accident. It should also check that a fixed and an unlinked variable come back with their flags untouched, and that TryResolveStatic on an entity without the buffer returns false and leaves a dynamic variable dynamic, with its index intact.

@@ -64,7 +64,16 @@
         /// <summary>
         /// A fixed 0.
         /// </summary>
-        public static readonly FloatBlittable Zero = new FloatBlittable { IsNotNull = true };
+        public static readonly FloatBlittable Zero = Fixed(0f);
+
+        /// <summary>
+        /// A linked variable holding the given number itself; it refers to no slot and to no
+        /// graph variable, so it reads the same whichever graph it is used with.
+        /// </summary>
+        public static FloatBlittable Fixed(float value)
+        {
+            return new FloatBlittable { IsNotNull = true, StaticValue = value };
+        }
 
         
         // This gets the value from the blittable representation
@@ -80,6 +89,18 @@
         /// </summary>
         public float GetIn(in DynamicBuffer<EDBFloat> buffer) => this.GetIn<EDBFloat, FloatBlittable, float>(in buffer);
         public void SetIn (ref DynamicBuffer<EDBFloat> buffer, float value) => this.SetIn<EDBFloat, FloatBlittable, float>(ref buffer, value);
+
+        /// <summary>
+        /// The variable pinned to the value it has now in the given graph, so that it can be
+        /// handed to another graph or kept while the slot changes. Fixed and unlinked variables
+        /// are returned as they are.
+        /// </summary>
+        public FloatBlittable ResolveStatic(Entity graphEntity) => _isDynamic ? Fixed(GetIn(graphEntity)) : this;
+
+        /// <summary>
+        /// As above, for callers that have already fetched the graph's buffer.
+        /// </summary>
+        public FloatBlittable ResolveStatic(in DynamicBuffer<EDBFloat> buffer) => _isDynamic ? Fixed(GetIn(in buffer)) : this;
 
         /// <summary>
         /// Gives the name hash recorded in the graph entity's buffer for this variable.
@@ -101,6 +122,20 @@
             value = GetIn(in buffer);
             return true;
         }
+
+        /// <summary>
+        /// Pins the variable to the value read through the given entity manager. False in the
+        /// same cases as TryGetValue; resolved is then the variable itself, still unpinned.
+        /// </summary>
+        public bool TryResolveStatic(Entity graphEntity, EntityManager entityManager, out FloatBlittable resolved)
+        {
+            resolved = this;
+            if (!TryGetValue(graphEntity, entityManager, out float current))
+                return false;
+            if (_isDynamic)
+                resolved = Fixed(current);
+            return true;
+        }
     }
 
 
@@ -140,6 +175,15 @@
         public bool StaticValue   { get => _staticValue; set => _staticValue = value;  }
 
         /// <summary>
+        /// A linked variable holding the given value itself; it refers to no slot, so it reads
+        /// the same whichever graph it is used with.
+        /// </summary>
+        public static BoolBlittable Fixed(bool value)
+        {
+            return new BoolBlittable { IsNotNull = true, StaticValue = value };
+        }
+
+        /// <summary>
         /// The blittable form of a bool variable of the graph whose blackboard is given.
         /// </summary>
         public BoolBlittable(IBool source, GraphVariableTree blackboard = null)
@@ -161,6 +205,47 @@
         public bool GetIn(in DynamicBuffer<EDBBool> buffer) => this.GetIn<EDBBool, BoolBlittable, bool>(in buffer);
 
         public int GetNameHashIn(Unity.Entities.Entity graphEntity) => this.GetNameHashIn<EDBBool, BoolBlittable, bool>(graphEntity);
+
+        /// <summary>
+        /// The variable pinned to the value it has now in the given graph. Fixed and unlinked
+        /// variables are returned as they are.
+        /// </summary>
+        public BoolBlittable ResolveStatic(Entity graphEntity) => _isDynamic ? Fixed(GetIn(graphEntity)) : this;
+
+        /// <summary>
+        /// As above, for callers that have already fetched the graph's buffer.
+        /// </summary>
+        public BoolBlittable ResolveStatic(in DynamicBuffer<EDBBool> buffer) => _isDynamic ? Fixed(GetIn(in buffer)) : this;
+
+        /// <summary>
+        /// Reads the value through the given entity manager; false when nothing is linked or a
+        /// linked value's graph holds no bool variables (value is then the fixed one).
+        /// </summary>
+        public bool TryGetValue(Entity graphEntity, EntityManager entityManager, out bool value)
+        {
+            value = StaticValue;
+            if (!IsDynamic)
+                return IsNotNull;
+            if (!entityManager.HasBuffer<EDBBool>(graphEntity))
+                return false;
+            DynamicBuffer<EDBBool> buffer = entityManager.GetBuffer<EDBBool>(graphEntity);
+            value = GetIn(in buffer);
+            return true;
+        }
+
+        /// <summary>
+        /// Pins the variable to the value read through the given entity manager. False in the
+        /// same cases as TryGetValue; resolved is then the variable itself, still unpinned.
+        /// </summary>
+        public bool TryResolveStatic(Entity graphEntity, EntityManager entityManager, out BoolBlittable resolved)
+        {
+            resolved = this;
+            if (!TryGetValue(graphEntity, entityManager, out bool current))
+                return false;
+            if (_isDynamic)
+                resolved = Fixed(current);
+            return true;
+        }
     }
 
     /// <summary>
@@ -219,7 +304,8 @@
         public GraphVariableReference EntityHolderVariableDefinition { get; set; }
 
         /// <summary>
-        /// Entity variables are never dynamic, so the static form is the variable itself.
+        /// Entity variables are never dynamic, so the static form is the variable itself and no
+        /// graph is needed to find it, unlike for FloatBlittable and BoolBlittable.
         /// </summary>
         public EntityBlittable ResolveStatic() => this;
 
